Applying a list of network profiles stops at the first profile that cannot be handled, but by then every earlier profile has already been applied. A list whose last entry has an unknown model type or an unsupported request therefore leaves the firewall half configured for a mistake that could have been found at the start. Such a list should be refused as a whole, with the same errors as today, before any profile is applied and before any rule in it is modified. Failed network lookups should also surface at that point. Valid lists must still be applied in order, with the same progress reporting.

The worker checks the profile list and the device, then walks the profiles and does everything for one profile before it looks at the next. Routing by model type, the network lookup, building the request and the call that changes the firewall all happen inside the same pass. So a profile is only inspected closely once all the ones before it have been carried out.

That matters because two kinds of rejection live inside that pass. A model that is none of the known kinds reaches the ThrowArgumentException branch, and a request that is neither Create nor Delete reaches ThrowNotSupportedException in the default branch of each switch. Both are properties of the input alone, yet both are discovered after real work is done. CheckNetworkProfiles probably catches some malformed lists, but these branches exist because something is expected to get past it, and that has to be checked rather than assumed.

Take a list of three profiles: two filtering rules to create, and a third with some other request value. Under the present lines the share is 100 / 4, which is 25. The first rule is created and 25 is reported, the second is created and 25 is reported, and then the third throws. The caller receives a not-supported error and a device carrying two of the three intended changes. Under the new lines the third profile throws while the list is being prepared, so neither create operation is constructed and no progress call is made from the loop.

The direct remedy is to split the work in two: prepare every profile first, then apply. I want preparing to give back something that can be run later, so each of the three configure methods becomes a prepare method that returns an Action. The worker collects these in list order, and a second loop runs them. List order is preserved because one list is filled and read front to back.

The obvious alternative is a separate checking pass that tests model type and request value, leaving the configure methods alone. I reject it because it states the supported combinations twice, once in the check and once in the switches. Whoever adds a request value later would have to remember both, and forgetting one brings the half-applied list back. With prepared steps, the switch that decides whether a request is supported is the same switch that chooses the operation.

Undoing earlier profiles after a failure is another option, and I leave it out. Reversing a delete would need the rule's former position and state on the device, and the reversal can fail as well. Refusing an impossible list before starting is much simpler, and it removes the failures that are avoidable.

The network lookup moves into preparation as well. It is a query, and if the CMDB cannot answer it, it is better to learn that before the firewall changes. GetNetworkId keeps its behaviour: it gives Guid.Empty when the profile has no target or when the network is not found. An unknown network is thus still accepted, and I do not turn it into a new rejection. The assumption here is that applying an earlier profile does not register a network that a later one targets. These steps deal with devices and rules, so that is probably safe, but it deserves a look in review.

Writing the result onto the rule must not move with the lookup. Suppose the same rule object stands in two profiles, a delete targeting network A followed by a create targeting network B. Today the rule carries A when the delete runs and B when the create runs. If preparation wrote NetworkId straight away, the second write would win and both operations would see B. So the identifier is kept in a local, and the step assigns it just before it constructs its operation, which gives A and then B again. A rejected list also leaves the rules' NetworkId alone, which is what I want if the caller corrects the list and submits it again.

The ConfigureRequest is built during preparation. For filtering rules the chain comes from comparing the rule's addresses with the device address, and for translation rules from TrafficShaping, so neither depends on the NetworkId that is now written later. Building it early also means that a constructor failure surfaces before anything is applied. It keeps the order within one profile too: lookup, then request, then the unsupported-request error. One point remains to be confirmed, namely that AddNetworkDevice does not alter the device address, since a list may begin by adding the device. That is unlikely, because the address is presumably needed to reach it.

I keep the operation objects themselves inside the steps. Their constructors take Manager and NetworkDevice, and I would have to verify that they do nothing beyond storing them before creating them early. Leaving construction where the call is made means each operation is still created immediately before it runs. It also lets me keep each existing call as it stands, including the translation delete, which uses Invoke where the others use InvokeApi. That difference may or may not be deliberate, but it has nothing to do with this problem.

Each prepare method starts with a null step, fills it in the Create or Delete case and returns it after the switch. The default case still calls ThrowNotSupportedException and then breaks. A null could only be returned if that helper came back normally, and the existing code already relies on these helpers throwing, since the rule methods use the rule right after the check that reports it as missing. The lambdas capture only locals and members of the instance, never a loop variable, so older compilers that share the foreach variable cause no surprise.

Progress stays as it is: the same integer share is reported after every step, and 100 at the end. I keep both calls in the worker itself instead of placing them in the steps, because GetMethodName probably derives the name from its caller and a lambda would then show up under a generated name. Preparation reports nothing, since it is short compared with the device calls and a new figure would change what observers see today.

What a caller will notice is timing. When a list holds both a profile the device would refuse and a later one that is unsupported, the unsupported one is now reported, because it is found first. All CMDB lookups also happen together at the start, so on a long run a network changed in the meantime is not picked up. I accept both as the direct price of deciding before acting. A failure raised by a step still ends the run and leaves later profiles unprocessed, and the header comment has to say both things.

The tests should pin the three-profile list with a bad last entry, asserting that no operation reaches the device and that the rules' NetworkId values are unchanged. The same is needed for an unknown model type. A valid mixed list should show that operations run in list order with the same progress values, and the shared-rule case should show each operation receiving its own profile's network. An empty list is worth including too: the share is 100 / 1, no step runs, and only the final 100 is reported, provided CheckNetworkProfiles lets an empty list through.

@@ -3,8 +3,10 @@
  * Each profile is routed by the type of its ModelBase: no model means adding or removing the
  * device itself, while a PacketFilteringRule or AddressTranslationRule means creating or deleting
  * that rule, with a ConfigureRequest supplying the chain. Rules get their NetworkId resolved from
- * the CMDB before they are handed to the create or delete operation. Any exception raised by a
- * step ends the run, leaving later profiles unprocessed.
+ * the CMDB before they are handed to the create or delete operation. All profiles are prepared
+ * before the first one is applied, so a list holding a profile that cannot be prepared is rejected
+ * with none of its profiles applied. An exception raised while a profile is being applied ends the
+ * run, leaving later profiles unprocessed.
  */
 namespace ZenvoNor.Provider.FirewallProvider.Operation
 {
@@ -49,117 +51,178 @@
             CheckNetworkProfiles((List<NetworkProfile>)NetworkProfiles);
             CheckNetworkDevice(NetworkDevice);
 
+            // Preparing throws for any profile that cannot be handled, so nothing has been applied
+            // yet when a list is rejected.
+            var steps = PrepareSteps();
+
             // An integer share of 100 per profile, with one extra slot; for example, 4 profiles
             // give 20.
             int percentage = 100 / (NetworkProfiles.Count + 1);
+            foreach (var step in steps)
+            {
+                step();
+                SetProgressPercentage(FirewallUtility.GetMethodName(), percentage);
+            }
+
+            SetProgressPercentage(FirewallUtility.GetMethodName(), 100);
+            ChoreProcessed();
+        }
+
+        /// <summary>
+        /// Turns every profile into a step that applies it, in list order. No step is run here, and
+        /// no rule is modified.
+        /// </summary>
+        private IList<Action> PrepareSteps()
+        {
+            var steps = new List<Action>(NetworkProfiles.Count);
             foreach (var profile in NetworkProfiles)
             {
                 // A profile without a model object targets the device registration itself rather
                 // than a rule.
                 if (profile.ModelBase == null)
                 {
-                    ConfigureNetworkDevice(profile);
+                    steps.Add(PrepareNetworkDevice(profile));
                 }
                 else if (profile.ModelBase is PacketFilteringRule)
                 {
-                    ConfigurePacketFilteringRule(profile);
+                    steps.Add(PreparePacketFilteringRule(profile));
                 }
                 else if (profile.ModelBase is AddressTranslationRule)
                 {
-                    ConfigureAddressTranslationRule(profile);
+                    steps.Add(PrepareAddressTranslationRule(profile));
                 }
                 else
                 {
                     ThrowArgumentException(string.Format(Resources.Error_Parameter_ProfileInformantion,
                         profile.ModelBase.GetType()));
                 }
-                SetProgressPercentage(FirewallUtility.GetMethodName(), percentage);
-            }
-
-            SetProgressPercentage(FirewallUtility.GetMethodName(), 100);
-            ChoreProcessed();
-        }
-
-        private void ConfigureNetworkDevice(NetworkProfile profile)
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the step that adds or removes the device itself.
+        /// </summary>
+        private Action PrepareNetworkDevice(NetworkProfile profile)
         {
             // Create maps to AddNetworkDevice and Delete maps to RemoveNetworkDevice, both run
             // synchronously through InvokeApi. Any other request value is reported as not
             // supported.
+            Action step = null;
             switch (profile.Request)
             {
                 case ProfileRequest.Create:
+                    step = () =>
+                    {
                         var updateAction = new AddNetworkDevice(Manager, NetworkDevice);
                         updateAction.InvokeApi();
+                    };
                     break;
                 case ProfileRequest.Delete:
+                    step = () =>
+                    {
                         var workerAction = new RemoveNetworkDevice(Manager, NetworkDevice);
                         workerAction.InvokeApi();
+                    };
                     break;
                 default:
                     ThrowNotSupportedException(string.Format(Resources.Error_NotSupport_ProfileRequest,
                         profile.Request));
                     break;
             }
-        }
-
-        private void ConfigurePacketFilteringRule(NetworkProfile profile)
+            return step;
+        }
+
+        /// <summary>
+        /// Resolves the network and the chain of a filtering rule and returns the step that creates
+        /// or deletes it.
+        /// </summary>
+        private Action PreparePacketFilteringRule(NetworkProfile profile)
         {
             var rule = profile.ModelBase as PacketFilteringRule;
             if (rule == null)
             {
                 ThrowArgumentException(Resources.Error_Parameter_NoPacketFilteringRule);
             }
-            // NetworkId is written onto the rule object before the request is built, so the create
-            // or delete operation and its CMDB write see the resolved network.
-            rule.NetworkId = GetNetworkId(profile);
+            // The network is looked up now but written onto the rule object only when the step
+            // runs. One rule object may stand in several profiles with different targets, and each
+            // create or delete operation and its CMDB write must see the network of its own
+            // profile.
+            var networkId = GetNetworkId(profile);
             // The chain comes from comparing the rule's source and destination addresses with the
             // device address.
             var request = new ConfigureRequest(profile.Request, NetworkDevice, rule);
 
+            Action step = null;
             switch (request.ProfileRequest)
             {
                 case ProfileRequest.Create:
-                    var creater = new CreateFilteringRule(Manager, NetworkDevice, rule, request);
-                    creater.InvokeApi();
+                    step = () =>
+                    {
+                        rule.NetworkId = networkId;
+                        var creater = new CreateFilteringRule(Manager, NetworkDevice, rule, request);
+                        creater.InvokeApi();
+                    };
                     break;
                 case ProfileRequest.Delete:
-                    var deleter = new DeleteFilteringRule(Manager, NetworkDevice, rule, request);
-                    deleter.InvokeApi();
+                    step = () =>
+                    {
+                        rule.NetworkId = networkId;
+                        var deleter = new DeleteFilteringRule(Manager, NetworkDevice, rule, request);
+                        deleter.InvokeApi();
+                    };
                     break;
                 default:
                     ThrowNotSupportedException(string.Format(Resources.Error_NotSupport_ProfileRequest,
                         profile.Request));
                     break;
             }
-        }
-
-        private void ConfigureAddressTranslationRule(NetworkProfile profile)
+            return step;
+        }
+
+        /// <summary>
+        /// Resolves the network and the chain of a translation rule and returns the step that
+        /// creates or deletes it.
+        /// </summary>
+        private Action PrepareAddressTranslationRule(NetworkProfile profile)
         {
             var rule = profile.ModelBase as AddressTranslationRule;
             if (rule == null)
             {
                 ThrowArgumentException(Resources.Error_Parameter_NoAddressTranslationRule);
             }
-            rule.NetworkId = GetNetworkId(profile);
+            // As for filtering rules, NetworkId is written onto the rule when the step runs.
+            var networkId = GetNetworkId(profile);
             // For translation rules the chain depends only on the profile's TrafficShaping: Plus
             // selects Prerouting, and anything else selects Postrouting.
             var request = new ConfigureRequest(profile.Request, profile.TrafficShaping);
+            Action step = null;
 
             switch (profile.Request)
             {
                 case ProfileRequest.Create:
-                    var creater = new CreateTranslationRule(Manager, NetworkDevice, rule, request);
-                    creater.InvokeApi();
+                    step = () =>
+                    {
+                        rule.NetworkId = networkId;
+                        var creater = new CreateTranslationRule(Manager, NetworkDevice, rule, request);
+                        creater.InvokeApi();
+                    };
                     break;
                 case ProfileRequest.Delete:
-                    var deleter = new DeleteTranslationRule(Manager, NetworkDevice, rule, request);
-                    deleter.Invoke();
+                    step = () =>
+                    {
+                        rule.NetworkId = networkId;
+                        var deleter = new DeleteTranslationRule(Manager, NetworkDevice, rule, request);
+                        deleter.Invoke();
+                    };
                     break;
                 default:
                     ThrowNotSupportedException(string.Format(Resources.Error_NotSupport_ProfileRequest,
                         profile.Request));
                     break;
             }
+            return step;
         }
 
         /// <summary>
